A gacha reply that leaves out one of its counters looks the same as one that sends zero. This matters most for c_cnt: when d_cnt is above zero, the gacha screen uses c_cnt as the player's new balance, so an incomplete reply can show an empty wallet. Callers need a null-safe Has_ check for each field, named like the existing Get_ helpers (Has_c_cnt and so on), that says whether the field's value came from the reply's JSON. Existing field values, loading results and the stored JSON must stay as they are.

The trouble starts with how an empty reply looks. Clear sets d_cnt and c_cnt to 0 and the maps to null, and loading then assigns a field only when its name turns up as a property. A counter that the JSON never mentions therefore ends up as 0, which is exactly what a counter sent as 0 looks like. Once loading is over, nothing on the instance records which of the two happened.

For most fields that ambiguity is harmless, but for c_cnt it is not. The gacha screen checks that d_cnt is above 0 and then either assigns c_cnt to the user's fp or hands it to UserUtil.updateCash. A reply with d_cnt but no c_cnt therefore writes a balance of 0, and the screen has no means of noticing.

Take the text {"msgCode":1,"d_cnt":1} on a fresh instance. Today it gives msgCode 1, d_cnt 1 and c_cnt 0. The text {"msgCode":1,"d_cnt":1,"c_cnt":0} gives the same three values. With the new tracking the values are still identical, but Has_c_cnt returns false for the first and true for the second, while Has_d_cnt is true for both.

I consider making the counters nullable, which would express absence directly. That changes the type of public fields which the screen compares with numbers and assigns to other members, so it would spill into other files. A sentinel such as -1 is worse, because any caller that forgets to check it would write a negative balance. Keeping the values alone and recording presence beside them leaves every current caller with what it gets now.

For the record itself there is already a natural home: fieldIndex is declared as a private static dictionary from string to int, with no initializer. I give it one position per field, from 0 for msgCode to 9 for mDataMap, and keep a single int per instance with one bit for each position. Ten fields fit easily in an int, and copying or resetting the record is one assignment. In the example above the first text sets bits 0 and 6, so the int is 65; the second also sets bit 7 and gives 193.

The class can be serialized, so an additional instance field deserves some care. I mark it NonSerialized, which keeps it out of whatever serialized form the replies may already have. The price is that an instance restored through that route reports every field as not carried. That is the cautious answer, and the comment on the field says so.

Callers should not have to spell field names as strings, since a typo would only show up at run time. The Get_ helpers already set the pattern of one static method per field that accepts a null reply, so I add a Has_ method for each field in the same shape. The string lookup stays private behind them. A null reply answers false, which fits next to a Get_ helper that gives 0 for a number in that case.

The mark has to be taken where the property's name and value are both in hand, just before the switch that assigns the fields. Names without an entry in fieldIndex are ignored. For msgCode, msgStr and the counters the mark follows the last value seen: a non-null scalar sets it, and a JSON null clears it. So {"d_cnt":1,"c_cnt":null} reports c_cnt as not carried, whatever number the conversion produces from the null, which is probably 0.

The maps need a slightly different rule. A map value that is neither an object nor an array does not replace the map's contents, so on a reused instance the older cards or mail probably remain in place. Clearing the mark there would claim the contents came from nowhere. I set the mark on an object or an array and otherwise leave it alone, so the mark keeps describing what the map holds. An empty object still counts as carried, because the server did send it.

Reuse follows the same principle. Loading does not clear the instance first, and values that the new JSON leaves out stay. The marks stay with them: if a first load brings c_cnt 500 and a second one omits it, c_cnt is still 500 and Has_c_cnt is still true, since that 500 did come from JSON. Anyone who wants an answer about one reply alone should use a fresh instance or call Clear, which now resets the marks along with the values.

One path assigns fields without any JSON behind them. When the text cannot be parsed, msgCode becomes -7296 and msgStr becomes a local message. On a reused instance an earlier reply may have marked both, and those marks would then vouch for values the server never sent. I clear the two marks in that handler. The error code, its text and the warning are left as they are, so a caller that shows msgStr sees the same message.

CopyFrom has to carry the record over as well. It overwrites every field from the source, so keeping the target's old marks would pair one reply's values with another's history. Because the record is a plain int, assigning it is enough and the two replies share nothing through it. A reply built with the constructor that takes all the values never reads JSON, so its marks stay at zero; the header comment states this so that nobody takes false to mean that the value is unset.

There is a limit worth stating there too. Store writes every field whether or not it was carried, and I keep that because the stored form may be read elsewhere. The consequence is that a c_cnt missing from the first reply comes back as a carried 0 after a trip through Store and Parse. The check is meaningful on the reply as received, which is where the balance is applied. The gacha screen still has to start asking Has_c_cnt before it writes the balance; what I do here gives it the means and alters nothing it does today.

Tests should pin the pair of texts above, with equal values and differing answers for c_cnt. Beyond that I want a null counter answering false, a map sent as an object answering true, and a null map sent after a filled one leaving its mark set. A reused instance given malformed text should answer false for msgCode and msgStr while keeping its mark for c_cnt. A copy should give the same ten answers as its source, Clear should turn them all false, and every Has_ helper should return false for a null reply.

@@ -5,7 +5,10 @@
  * turn the fields back into JSON under the same names. CopyFrom duplicates another reply and gives
  * this one its own map instances. The static Get_ helpers read a field from a reply that may be
  * null. Load does not clear the instance first, so a reused instance keeps whatever the new JSON
- * leaves out.
+ * leaves out. The static Has_ helpers tell whether a field's value came from JSON, which separates
+ * a counter sent as 0 from one that was never sent. Values set through the full constructor or by
+ * direct assignment do not count as coming from JSON. Store writes every field, so a field that was
+ * missing counts as sent once the stored text is parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,103 @@
 		// 클래스 변수 input/output
 		//--------------------------------------------------
 
-		private static Dictionary<string, int> fieldIndex;
+		// Position of each field's bit in carriedFields.
+		private static readonly Dictionary<string, int> fieldIndex = new Dictionary<string, int> {
+			{ "msgCode", 0 },
+			{ "msgStr", 1 },
+			{ "cDataMap", 2 },
+			{ "igsn", 3 },
+			{ "cnt", 4 },
+			{ "imsn", 5 },
+			{ "d_cnt", 6 },
+			{ "c_cnt", 7 },
+			{ "aDataMap", 8 },
+			{ "mDataMap", 9 }
+		};
+
+		// One bit per field whose current value came from JSON. It is kept out of the serialized
+		// form, so an instance restored that way reports no field as carried.
+		[NonSerialized]
+		private int carriedFields;
+
+		private static bool HasField(AnsGoGacha value, string name) {
+			return (value != null) && (value.carriedFields & (1 << fieldIndex[name])) != 0;
+		}
+
+		private void MarkField(string name, JToken value) {
+			int index;
+			if (!fieldIndex.TryGetValue(name, out index)) {
+				return;
+			}
+
+			bool carried;
+			switch(name) {
+			case "cDataMap":
+			case "aDataMap":
+			case "mDataMap":
+				// Any other value leaves the map's contents alone, so its mark stays as well.
+				if (!(value is JObject) && !(value is JArray)) {
+					return;
+				}
+				carried = true;
+				break;
+			default:
+				// A JSON null does not count as a value.
+				JValue scalar = value as JValue;
+				carried = (scalar != null && scalar.Value != null);
+				break;
+			}
+
+			if (carried) {
+				this.carriedFields |= (1 << index);
+			} else {
+				this.carriedFields &= ~(1 << index);
+			}
+		}
+
+		/// <summary>
+		/// Each Has_ helper tells whether the field's current value came from JSON, giving false
+		/// when the reply is null.
+		/// </summary>
+		public static bool Has_msgCode(AnsGoGacha value) {
+			return HasField(value, "msgCode");
+		}
+
+		public static bool Has_msgStr(AnsGoGacha value) {
+			return HasField(value, "msgStr");
+		}
+
+		public static bool Has_cDataMap(AnsGoGacha value) {
+			return HasField(value, "cDataMap");
+		}
+
+		public static bool Has_igsn(AnsGoGacha value) {
+			return HasField(value, "igsn");
+		}
+
+		public static bool Has_cnt(AnsGoGacha value) {
+			return HasField(value, "cnt");
+		}
+
+		public static bool Has_imsn(AnsGoGacha value) {
+			return HasField(value, "imsn");
+		}
+
+		public static bool Has_d_cnt(AnsGoGacha value) {
+			return HasField(value, "d_cnt");
+		}
+
+		public static bool Has_c_cnt(AnsGoGacha value) {
+			return HasField(value, "c_cnt");
+		}
+
+		public static bool Has_aDataMap(AnsGoGacha value) {
+			return HasField(value, "aDataMap");
+		}
+
+		public static bool Has_mDataMap(AnsGoGacha value) {
+			return HasField(value, "mDataMap");
+		}
 
 		/// <summary>
 		/// Each Get_ helper reads a field from a reply that may be null, giving 0 for numbers and
@@ -141,6 +240,7 @@
 			this.c_cnt = 0;
 			this.aDataMap = null;
 			this.mDataMap = null;
+			this.carriedFields = 0;
 		}
 		
 		public bool Load(string jsonText) {
@@ -158,6 +258,9 @@
 				// error fields remain set.
 				this.msgCode = -7296; // COMMON_ERROR_MSG
 				this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
+				// Both values are set here and not by the JSON, so earlier marks no longer hold.
+				MarkField("msgCode", null);
+				MarkField("msgStr", null);
 				UnityEngine.Debug.LogWarning(e.ToString());
 			}
 			return Load(json);
@@ -177,6 +280,7 @@
 					JProperty item = child as JProperty;
 					string name = item.Name;
 					JToken value = item.Value;
+					MarkField(name, value);
 					switch(name) {
 					case "msgCode":		this.msgCode = JsonClassUtil.ToInteger(value);			break;
 					case "msgStr":		this.msgStr = JsonClassUtil.ToString(value);			break;
@@ -281,6 +385,8 @@
 			
 			// Only a null source returns false. Otherwise every field is overwritten and nothing
 			// from before is kept.
+			// The marks describe the copied values, so they come from the source too.
+			this.carriedFields = value.carriedFields;
 			this.msgCode = value.msgCode;
 			this.msgStr = value.msgStr;
 			// A non-null source map is copied into a new map of this reply's own (the maps are not
